Every message this packager builds uses the same fixed MIME boundary text, whatever it carries. When an earlier message is stored inside a new one, as an attachment or in the service content, the inner separator lines can be identical to the outer ones, and a reader may split the message in the wrong place. Add a setting named UniqueBoundaries, readable and writable like PrependMessageWithCRLF, that gives each built message boundaries of its own in both RNIF versions. It must be off by default, so that existing output stays exactly as it is.

The packager separates MIME parts with boundaries that are string literals. The encrypted payload container has one, the outer message has another, and the HTTP body has a third. The packed form of version 0 reuses the text of the outer message's boundary. Nothing about the message influences any of them, so two messages built a year apart carry identical separators.

That is harmless until one message travels inside another. A boundary only works if its separator line never occurs in the data it separates. If a stored message is attached to a new one, the stored bytes contain the separators of the message now being built. The header written for the unsigned business message part names no transfer encoding, so its bytes probably go out as they are, and a reader that looks for the outer separator can find the inner one first.

An example makes this concrete. Take an unsigned version 1 message whose attachment is a saved HTTP body from this same class. Today the new body is separated by the fixed text ending in HTTP-Body, and the saved bytes hold lines with that very text. A reader probably ends the first part there and sees extra parts. With the setting on, the new separator is that text plus a dash and 32 hex digits, and the saved lines no longer match it.

I want this as an option and not as new default behaviour. Partners may compare output with stored samples, and a fixed boundary is at least predictable for them. The flag therefore starts as false, and in that state the helper returns the literal it is given. The header strings are then put together from the same pieces, so they come out character for character as they do now.

The class already has a pattern for such a switch. PrependMessageWithCRLF is a private bool reached through TO, which returns the current value as text when Or() is true and otherwise stores the value from Op(). UniqueBoundaries follows the same route, so a query on a fresh instance gives "False", and "True" once it has been switched on. Any name that is neither of the two still goes to the base class. No new public method is needed.

I consider letting the caller supply the suffix instead. That would need checks on its characters and length, and a caller who sets it once would soon be back where we are: a message nested in another from the same sender would share the suffix. A GUID formatted with "N" gives only hex digits, needs no validation and changes with every message. Scanning all content for the separator before choosing one is another route, but it costs a pass over every attachment for little gain.

Length deserves a check, because MIME limits a boundary to 70 characters. The longest literal, the one for the HTTP body, has 26 characters. A dash and 32 digits bring it to 59. The payload boundary grows from 24 to 57 and the message boundary from 20 to 53. All of them stay within the limit, and every added character is legal in a boundary, including inside the quoted parameter where these values are written.

The main trap is that each boundary appears in more than one place. The message boundary is handed to the object that separates the parts, and it is also written into header text, in one string when the message is signed and in another when it is not. Since the helper gives a new value on each call, calling it at every place would produce headers that name a boundary the body never uses. So each value is made once, kept in a local variable, and used for both the parts and the header.

The packed form needs the same care in one compact spot, where the header text is set just before the boundary is passed on. One local variable serves both. The marker 65792 and its four-byte width stay as they are. The length that goes with them is probably taken from the finished text, so it should follow the longer boundary by itself, but a test should confirm that by reading a packed message back.

Receiving needs no change as far as I can tell, because a MIME reader takes the boundary from the content type header, and the parsing code probably does so here too. What does matter is which message has the setting on. It has to be the outer one. If the outer message keeps the fixed text and the inner one has a suffix, the inner separator still begins with the outer one, and a lenient reader could take it for a match. The multipart/signed wrapper probably gets its boundary from the signing engine, so I leave that one alone.

Two comments also need attention. The summary on TO says that only one setting is handled there, which stops being true. The summary on Fo lists what survives a reset, and since that method is the natural way to prepare the next message, it should say that the settings stored by TO survive as well. Otherwise someone could reasonably wonder whether UniqueBoundaries has to be switched on again for every message.

Tests should first pin the default: with the setting untouched, the headers and separators of an unencrypted, an encrypted, a signed and a packed message contain exactly the present literals. With it on, the boundary named in each header must equal the one between the parts, and two messages built in a row must differ. The most telling case is a round trip in which one built body is attached to another and comes back as a single attachment with the same bytes. Reading the setting before and after assigning it completes the set.

@@ -37,6 +37,11 @@
 		private string baseDirectory = "";
 		private bool bracketContentIds = false;
 		private bool prependMessageWithCRLF = false;
+		/// <summary>
+		/// When true, every MIME boundary written by rnifSend and rnifPack ends in a fresh random
+		/// token, so a message carried inside the new one cannot contain the same boundary.
+		/// </summary>
+		private bool uniqueBoundaries = false;
 		private int rnifVersion = 1;
 		/// <summary>
 		/// Used only when rnifVersion is 0: rnifPack writes it and rnifUnpack reads it, while
@@ -882,6 +887,21 @@
 	        else {
 	            return prefix + ".IPWorksRNIF." + childCID + ".cid";
 	        }
+	    }
+	
+	    /// <summary>
+	    /// Returns the given boundary unchanged by default. When uniqueBoundaries is true, a dash
+	    /// and the 32 hex digits of a new GUID are appended. Each call then gives another value, so
+	    /// the caller must keep the result and use it for the parts and for the header naming it.
+	    /// </summary>
+	    private string nextBoundary(string boundary) {
+	        if (!uniqueBoundaries) {
+	            return boundary;
+	        }
+	
+	        // MIME allows at most 70 characters in a boundary. The longest one passed in has 26,
+	        // which makes 59 with the token.
+	        return boundary + "-" + System.Guid.NewGuid().ToString("N");
 	    }
 	
 	    // Throws EIPWorksEDI if validation fails.
@@ -979,12 +999,15 @@
 	        // The container must be finalized with its own boundary before fO() reads its bytes
 	        // for encryption.
 	        if (encryptionType != 0) {
-	            domain.S("boundary-IPWRNIF-Payload");
+	            string payloadBoundary = nextBoundary("boundary-IPWRNIF-Payload");
+	            domain.S(payloadBoundary);
 	            domain.g();
 	
 	            // The start parameter uses serviceHeaderID, so it matches the first part placed in
 	            // the container.
-	            string msgHead = "Mime-Version: 1.0\r\nContent-Type: multipart/related;\r\n\ttype=\"application/XML\";\r\n\tboundary=\"boundary-IPWRNIF-Payload\";\r\n\tstart=\""
+	            string msgHead = "Mime-Version: 1.0\r\nContent-Type: multipart/related;\r\n\ttype=\"application/XML\";\r\n\tboundary=\""
+	                + payloadBoundary
+	                + "\";\r\n\tstart=\""
 	                + serviceHeaderID
 	                + "\"";
 	            
@@ -1006,12 +1029,16 @@
 	        // The outer parts are now preamble, delivery header, then either service header,
 	        // content and attachments (type 0), service header and encrypted part (type 1), or
 	        // just the encrypted part (type 2).
-	        sysMsg.S("boundary-IPWRNIF-Msg");
+	        // The boundary is made once and reused below, because the header text has to name the
+	        // same boundary that separates the parts.
+	        string messageBoundary = nextBoundary("boundary-IPWRNIF-Msg");
+	        sysMsg.S(messageBoundary);
 	        sysMsg.g();
 	
 			// HTTP Stuff
 	        httpMessage.L();
-	        httpMessage.S("boundary-IPWRNIF-HTTP-Body");
+	        string bodyBoundary = nextBoundary("boundary-IPWRNIF-HTTP-Body");
+	        httpMessage.S(bodyBoundary);
 	        httpMessage.C("multipart/related");
 	
 	        // Signing happens only when a signing certificate is set; the whole outer message is
@@ -1023,7 +1050,8 @@
 	            BSK inFile = new BSK(sysMsg.fO());
 	            BSN outFile = new BSN();
 
-	            smime.n("Mime-Version: 1.0\r\nContent-Type: multipart/related;\r\n\ttype=\"application/xml\";\r\n\tboundary=\"boundary-IPWRNIF-Msg\"\r\n");
+	            smime.n("Mime-Version: 1.0\r\nContent-Type: multipart/related;\r\n\ttype=\"application/xml\";\r\n\tboundary=\""
+	                + messageBoundary + "\"\r\n");
 	            smime.t(inFile);
 	            smime.w(outFile);
 	            smime.E(false, true, false, 0);
@@ -1034,12 +1062,14 @@
 	
 				httpMessage.fd().Add(new exv(smime.R()
 					+ "Content-Description: This is a Signed RosettaNet Business Message.\r\n", 3, outFile.B()));
-				httpMessage.o("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\"boundary-IPWRNIF-HTTP-Body\"; type=\"multipart/signed\"");
+				httpMessage.o("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\""
+					+ bodyBoundary + "\"; type=\"multipart/signed\"");
 			}
 	        else {
 				httpMessage.fd().Add(new exv("Mime-Version: 1.0\r\nContent-Type: multipart/related;\r\n\ttype=\"application/xml\";\r\n\t"
-					+ "boundary=\"boundary-IPWRNIF-Msg\"\r\nContent-Description: This is the RosettaNet Business Message.\r\n", 3, sysMsg.fO()));
-				httpMessage.o("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\"boundary-IPWRNIF-HTTP-Body\"; type=\"multipart/related\"");
+					+ "boundary=\"" + messageBoundary + "\"\r\nContent-Description: This is the RosettaNet Business Message.\r\n", 3, sysMsg.fO()));
+				httpMessage.o("Mime-Version: 1.0\r\nContent-Type: multipart/related; boundary=\""
+					+ bodyBoundary + "\"; type=\"multipart/related\"");
 			}
 	        
 			// The flag comes from the PrependMessageWithCRLF setting handled in TO and must be
@@ -1303,9 +1333,11 @@
 	        partMsg.fd().Add(p2);
 	        partMsg.fd().Add(p3);
 	        
-	        partMsg.o("MIME-Version: 1.0\r\nContent-Type: Multipart/Related;\r\n\tboundary=\"boundary-IPWRNIF-Msg\";\r\n\t"
+	        // The header text and the parts must use the same boundary, so it is made only once.
+	        string messageBoundary = nextBoundary("boundary-IPWRNIF-Msg");
+	        partMsg.o("MIME-Version: 1.0\r\nContent-Type: Multipart/Related;\r\n\tboundary=\"" + messageBoundary + "\";\r\n\t"
 				+ "type=\"Application/x-RosettaNet\"\r\nContent-Description: RosettaNet business message");
-	        partMsg.S("boundary-IPWRNIF-Msg");
+	        partMsg.S(messageBoundary);
 	        partMsg.g();
 	
 	        container.S(65792, 4);
@@ -1336,9 +1368,9 @@
 	    }
 	
 		/// <summary>
-		/// Only PrependMessageWithCRLF is handled here: when Or() is true the current value is
-		/// returned as text, otherwise the value from Op() is stored and "" is returned. Every
-		/// other setting goes to the base class.
+		/// PrependMessageWithCRLF and UniqueBoundaries are handled here: when Or() is true the
+		/// current value is returned as text, otherwise the value from Op() is stored and "" is
+		/// returned. Every other setting goes to the base class.
 		/// </summary>
 		protected internal override string TO(ewq argument)
 		{
@@ -1348,6 +1380,12 @@
 				}
 				prependMessageWithCRLF = argument.Op();
 			}
+			else if (argument.S("UniqueBoundaries")) {
+				if (argument.Or()) {
+					return uniqueBoundaries.ToString();
+				}
+				uniqueBoundaries = argument.Op();
+			}
 			else {
 				return base.TO(argument);
 			}
@@ -1426,7 +1464,8 @@
 		/// <summary>
 		/// Clears per-message state: the encryption type becomes 0, the message bodies,
 		/// certificates, header fields and attachment list are emptied, and the received header is
-		/// cleared. The version, directories and require or bracket flags are kept.
+		/// cleared. The version, directories, require or bracket flags and the two settings stored
+		/// by TO are kept.
 		/// </summary>
 		public void Fo()
 		{
